When the channel login fails, or returns a status the game does not recognise, the game is never told that the attempt has ended and can be left waiting. Every login callback should give the game an outcome, with success and cancel working as they do today.

OnSDKLoginEndNCB splits the native message on ':' and branches on the first field. Code "1" reports success and "-1" reports a cancel through SDKManager.instance.OnSDKLoginEnd, but "0" only writes an error to the log, and any other code matches no branch at all. In those two cases the game started a login and hears nothing back. Whatever it does while waiting, probably a blocked login screen, has no signal to end on.

The cancel branch already shows how to say that a login ended without a user: OnSDKLoginEnd with -1, the null uId and a query built from the null token. I reuse exactly that call for "0" and for a new final else. A separate result code for failure would be more expressive, but I would be guessing at how SDKManager treats a number this method never passes, whereas -1 is already in use. Sending the player through ReturnToLogin is another option, but that restarts a flow and does not report the result of this one. The log text still tells a failure, a cancel and an unknown code apart.

For "0:timeout", the present code logs LoginFail with the message and stops; with the change it logs the same line and then calls OnSDKLoginEnd(-1, null, "?token="). For "7:x", nothing is logged past the entry line and nothing is reported today; afterwards an error naming code 7 is logged and the same -1 call follows. An empty message splits into one empty field, so it also lands in the else. I log only the code for unknown statuses, because the remaining fields could hold a token.

One risk is a native layer that sends some other code as a progress notice before the final one, since that would now end the login early; this still has to be checked, as does whether SDKManager words -1 as a cancel to the player. The comments on the null start values and on unreported codes stop being true, so they change too. A test should pin one OnSDKLoginEnd call for each of "0", "-1" and an unknown code, all with -1, and an unchanged success call for "1:x:42:abc".

@@ -152,15 +152,17 @@
 	{
 
         Debug.Log("BDGameAndroidSDKProvider::OnSDKLoginEndNCB");
-        // Both start as null so the cancel branch can pass them through unchanged.
+        // Both start as null so every branch except success can pass them through unchanged.
         string uId = null;
         string token = null;
         string[] spliteStrs = msg.Split(':');
-        // Code "0" only logs the failure and does not notify SDKManager. Codes other than "0", "1"
-        // and "-1" are also not reported.
+        // Only code "1" is a success. Failure, cancel and unknown codes all end the login with -1,
+        // so the game always learns that the attempt is over; the log text tells them apart.
         if (spliteStrs[0] == "0")
         {
             Debug.LogError("BDGameAndroidSDKProvider::OnSDKLoginEndNCB    LoginFail " +msg);
+            // Same arguments as a cancel: no user id and an empty token.
+            SDKManager.instance.OnSDKLoginEnd(-1, uId, string.Format("?token={0}", token));
         }
         else if (spliteStrs[0] == "1")
         {
@@ -176,6 +178,12 @@
             // uId and token are still null here, so string.Format renders the query as "?token=".
             SDKManager.instance.OnSDKLoginEnd(-1, uId, string.Format("?token={0}", token));
             Debug.Log("BDGameAndroidSDKProvider::OnSDKLoginEndNCB  User Cancel");
+        }
+        else
+        {
+            // Only the code is logged, because the other fields could carry a token.
+            Debug.LogError("BDGameAndroidSDKProvider::OnSDKLoginEndNCB    Unknown Code " + spliteStrs[0]);
+            SDKManager.instance.OnSDKLoginEnd(-1, uId, string.Format("?token={0}", token));
         }
 
 
